Moving a node within the file tree can corrupt it. A directory can be moved into itself or into one of its own subdirectories. That cuts the subtree off from the root and leaves a loop. Moving the root adds it under the target before failing. A move into the directory the node is already in may drop the node. Bad moves should fail before the tree is touched, and a same-directory move should leave the tree as it is.

MoveNode first calls parNode.AddSubNode(node), then node.Parent.RemoveSubNode(node), and finally sets node.Parent = parNode. It checks nothing first, so three inputs go wrong.

The worst case is moving a directory under itself or under one of its descendants. Take directory "a" containing "b", moved into b. The node is added under b, then removed from the root, and its Parent becomes b. From the root, a can no longer be reached, so GetAllFiles and every FindNode miss all of it. Meanwhile a lists b as a child and b lists a, so any walk that starts inside that subtree never ends.

The second case is the root, or any node without a parent. AddSubNode has already put it under parNode when node.Parent.RemoveSubNode throws a NullReferenceException. The caller gets an error, but the tree is already changed.

The third case is a move into the current parent, which can happen when a storage device moves a file to a destination in the same directory. The node is added to the same parent and then removed from it. Whether it survives probably depends on how DirectoryNode stores its children. If they are keyed by name, the add does nothing or replaces the entry, and the removal then drops the node from the tree.

I want every check to run before AddSubNode, so a rejected move leaves the tree exactly as it was. A node with no Parent throws an Exception in the same format as DeleteFile(FileNode). A move to the node's current parent returns the node at once, because it is already where the caller wants it. That keeps the in-directory case working for callers.

For the loop check I walk upward from parNode through Parent until reaching null. If I meet node, the move would put the node inside itself, so I throw. I type the walking variable as FileSystemNode so it works whatever Parent is declared as. Walking up from the target costs only its depth. The other option is searching node's whole subtree for parNode, which could be far larger.

I throw rather than return null. Callers probably use the returned node, and a null would be a new result they don't expect. A loud failure also matches what the root case already does, only now it happens before any change. The comment that says the node must have a parent on entry becomes a checked rule, so I reword it.

Tests should cover three cases. Moving "a" into "a\\b" must throw, and afterwards FindDirectory("a\\b") still resolves and the files under a still show in GetAllFiles. Moving a node into its current parent must return the same node, which FindNode still finds at its old path. Moving the root must throw and leave the target directory's children unchanged.

@@ -383,11 +383,32 @@
         /// <param name="parNode">移动之后的文件结点之上的目录结点</param>
         public FileSystemNode MoveNode(FileSystemNode node, DirectoryNode parNode)
         {
+            // The root has no parent to detach from, so it cannot be moved. This is checked before
+            // anything is added, so a failed move leaves the tree untouched.
+            if (node.Parent == null)
+            {
+                throw new Exception(string.Format("\"{0}\" has no parent and cannot be moved", node.Name));
+            }
+            // Moving into the directory the node is already in leaves the tree as it is. Adding
+            // and then removing under one parent could otherwise drop the node.
+            if (node.Parent == parNode)
+            {
+                return node;
+            }
+            // A directory cannot go under itself or one of its descendants; that would cut the
+            // subtree off from the root and leave a cycle.
+            for (FileSystemNode cur = parNode; cur != null; cur = cur.Parent)
+            {
+                if (cur == node)
+                {
+                    throw new Exception(string.Format("\"{0}\" cannot be moved into itself", node.Name));
+                }
+            }
+
             // Adds the node under the new parent first, then removes it from the old one and
             // points its Parent at the new one.
             parNode.AddSubNode(node);
-            // Removal goes through the old Parent, so Parent is reassigned only afterwards. The
-            // node must therefore have a parent on entry.
+            // Removal goes through the old Parent, so Parent is reassigned only afterwards.
             node.Parent.RemoveSubNode(node);
             node.Parent = parNode;
             return node;
